When a tap on a pawn row seems to do nothing, there is no way to tell why. If no SelectedCommand is set, the row tap and the show-more link both end silently. If the row has an unexpected binding context, the failure does not say what that context was. Please make the row's behaviour visible in the trace output: which path a tap took, whether a command was there to receive it, and when the command or GroupName changes. Lines from one row should be matchable, no pawn details beyond the balance type should be written, and tap behaviour must stay the same.

A row has two ways to react to the user. A tap on the row either changes its selection or hands the pawn to SelectedCommand, and the show-more link always goes to SelectedCommand. Both calls use the null-conditional operator, so when the command is missing the handler simply returns. From the outside that looks exactly like a tap that never arrived, or like a command that ran and decided to do nothing.

The binding context is the other blind spot. The tap handler converts it with an as cast to PartidasModel, so a context of another type, or none at all, becomes null without a word. The handler then uses that null and fails, but the resulting exception only tells me that something was null. It does not say what the row was really bound to, which is the one fact that separates a late binding from a template used with the wrong item type.

I want trace lines at the points where the row makes a decision, and I want them to be attributable. A list shows many rows, so a bare message about a tap would be of little use. The constructor already gives every instance its own GUID as GroupName, so I can put that in front of each message instead of inventing a second identifier. A line at the end of the constructor, after the GUID is assigned, gives each identifier a visible starting point.

For output I use the Trace class from System.Diagnostics. An injected logger would be the richer choice, but this is a view with a parameterless constructor, and pulling in a logger would mean changing how it is created or reaching for a service locator. Trace needs neither, and it works with whatever listeners the application has. I prefer it to Debug because Debug calls disappear unless the DEBUG symbol is defined, while TRACE is probably defined in release builds too.

I separate ordinary lines from warnings. Normal taps, creation and property changes are plain lines under the template's name as category. A missing command and an unusable binding context are warnings, so a listener that filters by severity can keep just those. Both helpers are marked conditional on TRACE, so a build without the symbol drops those calls together with the message passed to them.

The two command calls should not each grow their own null check, so I route them through one method that takes the parameter and a short description of the source. It reads SelectedCommand once into a local, warns and returns if that is null, and otherwise writes a line and calls Execute with the same argument as before. Writing the line before Execute matters: if the command throws, the trace already shows that the row got that far. I do not ask CanExecute there, because the present code does not, and a diagnostic should not start to query commands that may have their own logic in that call.

Take a row whose type is Abono with no available operations. The comment in the tap handler says such a row goes to SelectedCommand instead of toggling. With no command set, today the tap evaluates the null-conditional call and leaves nothing behind. Afterwards it still does nothing to the pawn, but a warning carries the row's GroupName and the text "Row tap, type Abono: no SelectedCommand is set, nothing runs." Because the type is in the message, a reader can also see that an Abono row went to the command, which points to its operations being empty.

Now take a selected row with three operations that is tapped in order to collapse it. Today the loop sets IsChecked to false on all three and the handler ends. Afterwards the same loop sets the same three values and counts as it goes, then reports the row as deselected with an operation count of 3. The count is the number of operations the loop visited, not the number that had been checked, and the wording must not suggest otherwise. Counting inside the existing loop also avoids enumerating AvailableOperations a second time just for a message.

For the wrong context I only add a warning and let execution continue. Returning early would be tempting, but it would turn a loud failure into a silent one, which is the opposite of what this work is for, and it would change behaviour nobody asked to change. With a null context the warning says "binding context is null, not a PartidasModel", and the exception follows as it does now. For the show-more link the parameter may also be null, and that is still passed on; the line written before Execute names the parameter's type, or null, so this case is readable as well.

Knowing that a command is missing at tap time leaves the question of whether it was never set or was set and later removed. A property-changed callback on SelectedCommandProperty answers that by writing the old and the new type, for example from null to Command. The callback only writes a line, so reading and setting the property work as before. If a command were assigned while InitializeComponent runs, the line would have empty brackets, since the GUID comes after; that is acceptable, and the creation line follows it.

GroupName has a public setter, so the identifier that ties the lines together can change. When a non-null value is replaced, I write the former value in a line that already carries the new one, which lets a reader join the two halves. The first assignment stays quiet, as the creation line covers it. The notification is still raised only for a real change, and it comes after the trace line.

As for content, I limit messages to the balance type, type names, the count and the GroupName, because trace output can end up in places where customer data does not belong. A test should attach a listener and pin down three things: a missing command gives one warning for each kind of tap, a present command receives the same object exactly once, and a foreign binding context yields the warning and still throws. Replacing GroupName is worth a small check too, with both values expected in the line.

@@ -3,9 +3,13 @@
  * whose type is Abono, Interes or PagoAlmacenaje and that has available operations toggles its own
  * selection. Any other row passes itself to the bindable SelectedCommand, and so does the
  * show-more link. Each instance also gets its own GroupName.
+ *
+ * Taps, changes of SelectedCommand and a missing command are written to the trace output. Every
+ * line carries the GroupName, so the lines of one row can be matched.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -37,11 +41,58 @@
 
             // A new GUID string for each instance, so no two templates share a GroupName.
             GroupName = Guid.NewGuid().ToString();
+            TraceRow("Created.");
+        }
+
+        /// <summary>
+        /// Writes one trace line marked with the GroupName. Messages hold type names, the balance
+        /// type and counts only, never other details of the pawn.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceRow(string message)
+        {
+            Trace.WriteLine($"[{_groupName}] {message}", nameof(PawnItemTemplate));
+        }
+
+        /// <summary>
+        /// Same as TraceRow, but as a warning, for taps that cannot do what the user expects.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceRowWarning(string message)
+        {
+            Trace.TraceWarning($"{nameof(PawnItemTemplate)}: [{_groupName}] {message}");
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value?.GetType().Name ?? "null";
+        }
+
+        /// <summary>
+        /// Runs SelectedCommand if there is one. The source says what was tapped.
+        /// </summary>
+        private void ExecuteSelectedCommand(object parameter, string source)
+        {
+            var command = SelectedCommand;
+            if (command == null)
+            {
+                TraceRowWarning($"{source}: no SelectedCommand is set, nothing runs.");
+                return;
+            }
+
+            // Written before the call, so the line is there even if the command throws.
+            TraceRow($"{source}: running SelectedCommand with {DescribeType(parameter)}.");
+            command.Execute(parameter);
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
             var pawn = this.BindingContext as GartaTra.Legacy.Models.PartidasModel;
+            if (pawn == null)
+            {
+                // The type check below still throws; this line tells what the row was bound to.
+                TraceRowWarning($"Row tap: binding context is {DescribeType(this.BindingContext)}, not a PartidasModel.");
+            }
 
             // A row of one of these three types with no available operations does not toggle; it
             // goes to SelectedCommand instead.
@@ -60,14 +111,22 @@
                 // choices.
                 if (pawn.IsSelected == false)
                 {
+                    int operationCount = 0;
                     foreach (var operation in pawn.AvailableOperations)
                     {
                         operation.IsChecked = false;
+                        operationCount++;
                     }
+
+                    TraceRow($"Row tap, type {pawn.Type}: deselected, operations reset: {operationCount}.");
+                }
+                else
+                {
+                    TraceRow($"Row tap, type {pawn.Type}: selected.");
                 }
             }
             else {
-                SelectedCommand?.Execute(pawn);
+                ExecuteSelectedCommand(pawn, $"Row tap, type {pawn.Type}");
             }
         }
 
@@ -76,14 +135,21 @@
         private void ShowMoreLink_Tapped(object sender, EventArgs e)
         {
             // This link calls the command whatever the balance type, unlike a tap on the row.
-            SelectedCommand?.Execute(this.BindingContext);
+            ExecuteSelectedCommand(this.BindingContext, "Show-more link");
         }
 
         public static readonly BindableProperty SelectedCommandProperty = BindableProperty.Create(
         propertyName: "SelectedCommand",
         returnType: typeof(ICommand),
         declaringType: typeof(PawnItemTemplate),
-        defaultValue: default(ICommand));
+        defaultValue: default(ICommand),
+        propertyChanged: OnSelectedCommandChanged);
+
+        private static void OnSelectedCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((PawnItemTemplate)bindable).TraceRow(
+                $"SelectedCommand changed from {DescribeType(oldValue)} to {DescribeType(newValue)}.");
+        }
 
         public ICommand SelectedCommand
         {
@@ -105,7 +171,16 @@
                 // An equal value is ignored, so PropertyChanged fires only on a real change.
                 if (value != _groupName)
                 {
+                    string previous = _groupName;
                     _groupName = value;
+
+                    // Later trace lines carry the new value, so the former one is written once to
+                    // link them to the earlier lines.
+                    if (previous != null)
+                    {
+                        TraceRow($"GroupName replaced, was {previous}.");
+                    }
+
                     NotifyPropertyChanged();
                 }
             }
